The attached Behaviors and Triggers lists only ever add. When the value changes, for example when a style setter supplies a different list or a different style is applied, the items from the previous list stay attached next to the new ones. Clearing the value or setting it to null throws instead of removing anything. The element should hold exactly the items of the current list. Items that came from the old list should be detached when the list changes or is cleared. Items declared directly on the element must stay untouched.

Both change callbacks look up the element's collection through `Interaction.GetBehaviors(d)` or `Interaction.GetTriggers(d)`. They then loop over `e.NewValue as Behaviors` or `e.NewValue as Triggers` and call `Add` for every item. `e.OldValue` is never read. The comment in the behaviors callback says this outright: items are appended, so items from an earlier list stay attached. The triggers callback says it does the same. For a one-time assignment in markup that is harmless. The header of the file names setters as the motivating case, though, and setter values are exactly what changes over an element's life. A different style gets applied, a style trigger overrides the setter, or the value is cleared. Each of those runs the callback again, and each one piles more items on top of the old ones.

The null case is worse than the piling up. When the value is cleared or set to null, `e.NewValue as Behaviors` is null, and `foreach` over a null reference throws a NullReferenceException inside the property system. So there is currently no way to take the attached items away through these properties.

Here is a concrete case. Suppose the property first holds list A with behavior b1 and then list B with behavior b2. Today the element's behavior collection ends up as b1, b2, and b1 keeps running against the element. After the fix it ends up as b2 alone, and b1 has been removed, so the collection detaches it. If the value is then cleared, today the callback throws. After the fix the collection is simply emptied of b2. Triggers follow the same pattern with their own collection.

Two approaches suggest themselves. One is to clear the element's whole Interaction collection before adding the new items. That is wrong, because it would also throw away behaviors and triggers declared directly on the element through `Interaction.Behaviors` or `Interaction.Triggers`. Those were never part of the attached list. The other approach, which I take, uses what the callback already receives. `e.OldValue` is the list whose items were copied in last time. So removing exactly those instances, then adding the new list's items, leaves unrelated items alone. No extra bookkeeping property is needed, because the old list is handed to me by the property system.

The two callbacks are the same apart from the item type. The element's `BehaviorCollection` and `TriggerCollection` are both Freezable collections, so they implement the generic `IList<T>`. The `Behaviors` and `Triggers` classes are `List<T>` subclasses, so they are enumerable of the same item type. That lets one private generic helper take the target collection, the old list and the new list, with `T` inferred at both call sites. I keep the fully qualified `System.Collections.Generic` names, as the file already does for the list base classes, rather than bringing in a new using. Each callback shrinks to a single call, and the comments that describe appending get rewritten, since they would otherwise become false.

The edge cases are handled by the helper. Either list may be null. A null old list happens on the first assignment, because the metadata default is null. A null new list happens on clear. Each null is simply skipped. An item present in both the old and the new list gets removed and then added again, so it is detached and re-attached. It still ends up on the element exactly once. Removing an item that is no longer in the collection, say because someone took it out by hand, is a no-op for `Remove`, so no guard is needed. The order of the new list is preserved because the items are appended in enumeration order after the removals. Items declared directly keep their positions ahead of them, as they do today.

One remaining rough edge is not this change's concern. If a single list instance is shared between elements, the same behavior would be attached to two elements. That is limited by the behaviors library, and it behaves no differently before and after this work.

Nothing public changes shape. The `Behaviors` and `Triggers` list types, the registered property names, the get/set accessors and the null default all stay the same. Existing XAML that assigns a list once gets the same result as today. The only differences a caller notices are that a replaced list no longer leaves its predecessor's items attached, and that clearing the value detaches the items instead of throwing. I update the file header and add a short summary on the static class so the documented behavior matches.

A test should pin down four things. Assigning list A and then list B leaves only B's items in `Interaction.GetBehaviors`, and the same holds for triggers. Clearing the value afterwards leaves the collection empty without an exception. A behavior declared directly on the element survives both the replacement and the clear. An item shared by the old and new lists is present exactly once and is still attached to the element.

@@ -1,8 +1,10 @@
 /*
  * Adds attached Behaviors and Triggers properties that hold plain lists, so behaviors and triggers
  * can be supplied as one property value, for example from a setter. When either property changes,
- * its callback copies each item of the new list into the element's own Microsoft.Xaml.Behaviors
- * Interaction collection, which attaches the items.
+ * its callback takes the items of the previous list out of the element's own Microsoft.Xaml.Behaviors
+ * Interaction collection, which detaches them, and then copies each item of the new list into that
+ * collection, which attaches them. Clearing the value or setting it to null only removes the items
+ * of the previous list. Items declared directly on the element are left in place.
  */
 namespace UI.Core.Extensions
 {
@@ -21,6 +23,11 @@
     {
     }
 
+    /// <summary>
+    /// Attached properties that mirror a whole list of behaviors or triggers into the element's
+    /// Interaction collections. Replacing or clearing the list replaces or removes the items it
+    /// contributed, so the element always holds the items of the current list only.
+    /// </summary>
     public static class InteractionExtensions
     {
         public static readonly DependencyProperty BehaviorsProperty =
@@ -39,13 +46,9 @@
 
         private static void OnPropertyBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Items are appended to whatever the element already holds, so items from an earlier
-            // list stay attached.
-            var behaviors = Interaction.GetBehaviors(d);
-            foreach (var it in e.NewValue as Behaviors)
-            {
-                behaviors.Add(it);
-            }
+            // Items of the earlier list are removed before the items of the new list are appended,
+            // so the element does not keep behaviors from a list that has been replaced or cleared.
+            ReplaceItems(Interaction.GetBehaviors(d), e.OldValue as Behaviors, e.NewValue as Behaviors);
         }
 
         public static readonly DependencyProperty TriggersProperty =
@@ -64,12 +67,33 @@
 
         private static void OnPropertyTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Copies each item the same way as for behaviors, into the element's trigger
+            // Replaces the items the same way as for behaviors, in the element's trigger
             // collection.
-            var triggers = Interaction.GetTriggers(d);
-            foreach (var it in e.NewValue as Triggers)
+            ReplaceItems(Interaction.GetTriggers(d), e.OldValue as Triggers, e.NewValue as Triggers);
+        }
+
+        /// <summary>
+        /// Removes the items of <paramref name="oldItems"/> from <paramref name="target"/> and then
+        /// appends the items of <paramref name="newItems"/> in order. Items of the target that did
+        /// not come from the old list are left in place. Either list may be null.
+        /// </summary>
+        private static void ReplaceItems<T>(System.Collections.Generic.IList<T> target,
+            System.Collections.Generic.IEnumerable<T> oldItems, System.Collections.Generic.IEnumerable<T> newItems)
+        {
+            if (oldItems != null)
             {
-                triggers.Add(it);
+                foreach (var it in oldItems)
+                {
+                    target.Remove(it);
+                }
+            }
+
+            if (newItems != null)
+            {
+                foreach (var it in newItems)
+                {
+                    target.Add(it);
+                }
             }
         }
     }
